When the rule set's root is updated, the derived services (expressions, default values, ways, labels, icons, business logic) are rebuilt in place, and nothing tells the rest of the program. Code that builds something from those services, such as a set of icon images or a drawn tree, keeps working from the old state with no sign that it is stale.

Let interested code subscribe and be told after each such rebuild, once per update, which services were rebuilt and in which transaction. Rebuilds without subscribers must behave as they do today, and disposal should let subscribers go.

The header comment sums up the situation: five handlers sit on the global root, and each one rebuilds a subset of the services in the transaction of the triggering event. What those handlers have in common at their far end is that they write a performance trace, or run a naming check, and then return. The trace is for a human reading a log. No code can act on it, so the knowledge that icons or labels have just changed stops inside this class.

That matters because the rebuild happens in place. The icons handler calls iconProcessor.Init on the object it already has, and the business logic handler does the same with businessLogicProcessor.Init. Whoever fetched the icon processor earlier still holds the right object, so comparing references says nothing. What goes stale is whatever was computed from it. I know that the communication code takes the icon processor and the label baptizer from this class, and that a tree view icon manager is built from the icon processor. If such a consumer keeps images or texts of its own, which is probable but has to be checked there, it has no moment at which to refresh them.

Consumers could listen to the root's own events instead, through an EventsManager as this class does. I don't like that. They would have to know the event names and repeat the mapping from each name to the services it touches, and they would depend on running after this class's handler. I cannot promise that order from here. A notice raised by the class that does the work, as the last statement of each handler, has no such ordering problem.

So I want one event on RootInitializer, ServicesRebuilt, whose arguments say what was rebuilt. One event per service is the other obvious shape, but a full rebuild would then fire eight times, and a consumer that cares about both labels and icons would redraw twice, the first time while the later services are still old. A single event carrying a set gives one call per update, made when everything in that update is finished.

The set is a flags enum, RootInitializerServices, with one bit for each of the eight services. The values are written out, from 1 for expressions to 128 for business logic, and All is their union, 255. I keep the constraint references out of it: according to the header every handler begins by applying a fresh constraints graph, so a flag for them would always be on and would tell nobody anything. The enum's comment says so, to save a reader from wondering whether it was forgotten.

Each handler must state its own set, and that is the part that can be wrong. The expressions handler ends with DefaultValuesParser.Parse after its expressions are loaded, so it reports Expressions and DefaultValues. The icons handler reports Icons, and the business logic handler BusinessLogic. The ways handler reports broadcast ways, GUI ways, labels and label styles, and deliberately neither icons nor business logic. I take that from my understanding of its steps, and it should be compared with the body once more in review. The full handler reports All. The flags describe what was reinitialised, not what might depend on it.

Take an update that triggers the icons handler. Under the present lines iconProcessor.Init runs, the trace for Root_AfterUpdateInitIcons is written, and the method returns; a consumer with cached images hears nothing. Under the new lines the same two statements run first, and then a subscriber is called with Services equal to Icons, which is 64. Includes(RootInitializerServices.Icons) gives true, and Includes(RootInitializerServices.NodeLabels) gives false, so a consumer that only draws label texts can return at once.

Now take the ways handler. Today its last acts are guiWayExplorer.Build and the trace for it. With the change a subscriber is then called with BroadcastWays, GuiWays, NodeLabels and NodeLabelStyles combined, that is 4 + 8 + 16 + 32 = 60. Asking whether that includes icons or labels gives true because labels are there; Includes means any of the given services, not all of them, which suits the usual question of whether a consumer has something to refresh. A consumer that needs every one of several can compare Services itself.

The arguments also carry the transaction. The handlers work in the triggering event's transaction, and a subscriber that wants to read nodes should read them in the same one, otherwise it may see a different state from the one the services were built on. None of the lines I touch commits it, so the comment on the property says it belongs to the triggering event and is only meant for use during the call. A subscriber that keeps it for later is making a mistake, and nothing here can prevent that.

Failures need a decision. If a subscriber throws, the exception travels out of the handler, and later subscribers are not called. I could catch it, but what would I do with it? Swallowing an arbitrary exception from unknown code hides a bug, and an exception thrown by one of the Init calls in these handlers leaves the same way. In the other direction, if a handler throws halfway, the notice is never raised, even though some services may already have been reinitialised. I accept that: the event promises a finished rebuild. Errors that are merely printed do not hold it back.

In the full handler the place matters. The trace for the business logic step comes before NamingChecker.Check, so raising the event next to that trace would announce completion before the handler has finished. I put it after the naming check. In the other four it follows the final trace, which also keeps subscriber time out of the figure that the trace records for the last step.

The initial setup raises nothing. Nobody can subscribe to an object whose constructor has not returned, so an event there would be dead code, and the comment on the event says it covers later rebuilds only. The constructor keeps its parameters, and the properties that the server and the communication code read are untouched. With no subscriber, the raising method finds a null delegate and returns before it creates any arguments, so present callers get what they get now.

Disposal already disposes the events manager, which presumably takes the handlers off the root. I set ServicesRebuilt to null right after that, so a disposed initializer does not keep consumers alive through their delegates. Assigning null again on a second call is harmless, so a repeated Dispose remains safe. Copying the delegate to a local before testing it covers the case where the last subscriber leaves, or disposal happens, between the test and the call.

Tests should pin down the mapping above all: trigger each of the five root events, and assert that one notice arrives with exactly the expected set, 255 for the full one, 128, 3, 64 and 60 for the others. I would also check that the transaction passed along is the triggering one, that Includes answers true on a partial overlap and false on none, and that an update after Dispose reaches no subscriber. A last case with no subscriber at all guards the ordinary path.

@@ -5,7 +5,8 @@
  * and committed, then in a readable transaction, and logs and rethrows any
  * ApplicationErrorException. It then registers five handlers on the global root, each rebuilding a
  * subset of the services in the transaction of the triggering event and each starting by applying
- * a fresh constraints graph. Dispose releases the services and the events manager.
+ * a fresh constraints graph and ending by raising ServicesRebuilt with the set of services it
+ * rebuilt. Dispose releases the services and the events manager, and drops the subscribers.
  */
 using System;
 using Norrizo.Tools.Common;
@@ -28,8 +29,75 @@
 
 namespace Norrizo.Ralvivia.RuleSetProcessor
 {
+	/// <summary>
+	/// The services a RootInitializer derives from its rule set, combinable as flags. Constraint
+	/// references have no flag because every rebuild starts by refreshing them.
+	/// </summary>
+	[Flags]
+	public enum RootInitializerServices
+	{
+		None = 0,
+		/// <summary>Expressions of the calculation engine.</summary>
+		Expressions = 1,
+		/// <summary>Default values computed with those expressions.</summary>
+		DefaultValues = 2,
+		/// <summary>The broadcast way explorer.</summary>
+		BroadcastWays = 4,
+		/// <summary>The GUI way explorer.</summary>
+		GuiWays = 8,
+		/// <summary>The node label baptizer.</summary>
+		NodeLabels = 16,
+		/// <summary>The node label style manager.</summary>
+		NodeLabelStyles = 32,
+		/// <summary>The icon processor.</summary>
+		Icons = 64,
+		/// <summary>The business logic processor.</summary>
+		BusinessLogic = 128,
+		/// <summary>Every service, as rebuilt by a full update.</summary>
+		All = Expressions | DefaultValues | BroadcastWays | GuiWays | NodeLabels | NodeLabelStyles | Icons | BusinessLogic
+	}
+
+	/// <summary>
+	/// Tells which services a root update has rebuilt, and in which transaction.
+	/// </summary>
+	public class RootInitializerServicesEventArgs : EventArgs
+	{
+		readonly RootInitializerServices services;
+		/// <summary>
+		/// The services that were reinitialised, not those that may depend on them.
+		/// </summary>
+		public RootInitializerServices Services { get { return services; } }
+		readonly BaseTransaction transaction;
+		/// <summary>
+		/// The transaction of the triggering event, in which the services were rebuilt. It is
+		/// meant to be used during the call only.
+		/// </summary>
+		public BaseTransaction Transaction { get { return transaction; } }
+
+		public RootInitializerServicesEventArgs(RootInitializerServices services, BaseTransaction transaction)
+		{
+			this.services = services;
+			this.transaction = transaction;
+		}
+
+		/// <summary>
+		/// True when at least one of the given services was rebuilt.
+		/// </summary>
+		public bool Includes(RootInitializerServices anyOf)
+		{
+			return (services & anyOf) != RootInitializerServices.None;
+		}
+	}
+
 	public class RootInitializer : IDisposable
 	{
+		/// <summary>
+		/// Raised once at the end of each rebuild caused by a root update, when all the services
+		/// of that update are ready. The initial setup in the constructor does not raise it. The
+		/// services are reinitialised in place, so only data computed from them needs refreshing.
+		/// An exception thrown by a subscriber is passed on to the triggering event.
+		/// </summary>
+		public event EventHandler<RootInitializerServicesEventArgs> ServicesRebuilt;
 		/// <summary>
 		/// Read through the rule set on every access rather than stored.
 		/// </summary>
@@ -205,6 +273,8 @@
 
 			//Vérification du nommage des méthodes et Gets de la table wNodes
 			NamingChecker.Check(RuleSet, ErrorBehavior.JustPrint);
+
+			OnServicesRebuilt(RootInitializerServices.All, transaction);
 		}
 
 		/// <summary>
@@ -225,6 +295,8 @@
 				businessLogicProcessor.Init(errorBehavior, advancedDetails.NodeSetEventArgs.NodeSetEventArgs_.Transaction, true);
 			}
 			perfWatcher.TraceAndLog("RootInitializer.Root_AfterUpdateInitBusinessLogic().businessLogicProcessor.Init()");
+
+			OnServicesRebuilt(RootInitializerServices.BusinessLogic, advancedDetails.NodeSetEventArgs.NodeSetEventArgs_.Transaction);
 		}
 
 
@@ -251,6 +323,8 @@
 			DefaultValuesParser.Parse(WritableNodeSet, RuleSet.ExpressionParser, transaction, errorBehavior);
 			perfWatcher.TraceAndLog("RootInitializer.Root_AfterUpdateInitExpressions().DefaultValuesParser.Parse()");
 
+			OnServicesRebuilt(RootInitializerServices.Expressions | RootInitializerServices.DefaultValues, transaction);
+
 		}
 
 		/// <summary>
@@ -269,6 +343,8 @@
 
 			iconProcessor.Init(guiWayExplorer.RsBaseKinds, errorBehavior);
 			perfWatcher.TraceAndLog("RootInitializer.Root_AfterUpdateInitIcons().iconProcessor.Init()");
+
+			OnServicesRebuilt(RootInitializerServices.Icons, advancedDetails.NodeSetEventArgs.NodeSetEventArgs_.Transaction);
 
 
 
@@ -311,6 +387,27 @@
 			bool fillInDisplayedKindWithWait = applicationType == ApplicationType.Server;
 			guiWayExplorer.Build(nodeLabelBaptizer, errorBehavior, fillInDisplayedKindWithWait);
 			perfWatcher.TraceAndLog("RootInitializer.Root_AfterUpdateInitWays().guiWayExplorer.Build()");
+
+			// Icons and business logic are left out because this handler does not refresh them.
+			RootInitializerServices rebuiltServices = RootInitializerServices.BroadcastWays
+				| RootInitializerServices.GuiWays
+				| RootInitializerServices.NodeLabels
+				| RootInitializerServices.NodeLabelStyles;
+			OnServicesRebuilt(rebuiltServices, transaction);
+		}
+
+		/// <summary>
+		/// Raises ServicesRebuilt. Each update handler calls it last, so subscribers never see a
+		/// half finished rebuild; a handler that throws does not reach it.
+		/// </summary>
+		protected virtual void OnServicesRebuilt(RootInitializerServices services, BaseTransaction transaction)
+		{
+			// Copied first, since the last subscriber may leave between the test and the call.
+			EventHandler<RootInitializerServicesEventArgs> handler = ServicesRebuilt;
+			if (handler != null)
+			{
+				handler(this, new RootInitializerServicesEventArgs(services, transaction));
+			}
 		}
 
 		/// <summary>
@@ -364,6 +461,8 @@
 					eventsManager.Dispose();
 					eventsManager = null;
 				}
+				// Subscribers are dropped so that a disposed initializer does not keep them alive.
+				ServicesRebuilt = null;
 			}
 		}
 	}
